Gem and coin are item ids 1 and 10, but the user model treats them differently depending on which item method is called. Setting a batch of counts updates the real balances. Asking for the coin count, or adding to either currency by id, goes to the ordinary item list instead, so amounts go missing. There is also no way to pay a price made of several items: additions go one id at a time and can drive a count below zero. We want every item method to agree on gem and coin. We also want mixed prices paid entirely or not at all, with any shortfall reported per item.

The item methods do not agree on what an item id means. The array form of SetItemCount knows that id 1 is gem and id 10 is coin, and writes those fields directly. GetXitemCount knows only about id 1. GetItemCount, the single-item SetItemCount and AddItemCount know about neither, and work purely on the items array. The same id therefore reaches a different place depending on the method a caller picks.

Coin shows it most plainly. Take a player with coin at 200 and no row for id 10 in items. GetXitemCount(10) falls into the default branch, calls GetItemCount(10), finds no matching row and returns 0. Yet a batch SetItemCount carrying id 10 with count 200 is exactly what puts 200 into coin. One method writes the balance and its natural counterpart cannot read it back.

Adding is worse, because it leaves wrong state behind. With gem at 50, AddItemCount(1, 5) reads 0 from GetItemCount, then calls SetItemCount(1, 5), which appends a row with item id 1 and count 5. Gem is still 50, and the 5 sits in a row that GetXitemCount(1) never looks at. The comment in AddItemCount even states that ids 1 and 10 are not routed to gem or coin, so this is a known quirk that any caller has to remember.

I could patch only the missing case in GetXitemCount and add a switch to AddItemCount. That would leave three methods each carrying their own idea of which ids are currencies, and that scattering is how they drifted apart. I would rather have one read path and one write path: GetItemCount resolves gem and coin before looking at items, and the single-item SetItemCount does the same for writes. Everything else goes through those two.

With that in place the other methods shrink. GetXitemCount becomes a plain call to GetItemCount and keeps its name and signature, since callers may use it. The array SetItemCount loses its switch and forwards each entry. AddItemCount needs no change in its body at all, because its read and its write now both land on the right balance; only its comment has to change. After this, AddItemCount(1, 5) on 50 gems gives 55 and leaves items untouched, and GetXitemCount(10) returns 200.

The two ids deserve names now that they are used in both the read and the write switch. ITEMID_GEM and ITEMID_COIN sit beside the quest state constants in the same upper-case style. They are constants, so they work as case labels, and their values stay 1 and 10 because those are the ids already in use here.

The linear search over items is written twice today, once for reading and once for overwriting. I fold it into a private FindItem that returns the row or null, and that takes over the null check on items for reads. The single-item SetItemCount keeps its own handling of a null array, since there it has to create the array and not merely report nothing. Ordinary items behave as before: a held row is overwritten in place, and an unheld id is appended through the temporary list.

The second half of the need is paying. AddItemCount is the only relative operation, it takes one id, and it has no floor: holding 4 of item 101 and adding -7 stores -3. A price of several items has to be checked by the caller one id at a time and then deducted one id at a time, and a caller that interleaves the two can take the first part of a price and only then find that the second part is missing.

So I add PayItems, which takes the same ItemCount array that the batch setter takes, and GetItemShortages, which says how much is missing per id. PayItems asks for the shortages first and returns false if there are any, before a single count has been written. Only then does it deduct, through AddItemCount with a negative amount, so gem, coin and ordinary items are all charged by the same line. I return a bool because being short of something is an ordinary outcome, not a fault.

A price can name the same id twice, and checking entry by entry would get that wrong. With coin at 200 and a price of 150 coin plus 100 coin, each entry passes alone, while together they need 250. SumItemCosts adds the entries up per id first, so the shortage comes out as 50 for id 10, PayItems returns false and coin stays at 200. With item 101 at 4 and gem at 50, a price of three 101 and 20 gems is payable and leaves 1 and 30.

Counts of zero or below are skipped while summing. Otherwise a negative cost would turn a payment into a payout, or quietly offset another entry for the same id. A null price sums to nothing, so it has no shortages and the payment succeeds without changing anything, in line with the batch setter, where a null array also changes nothing. There is one trap in the shape: in SetItemCount the count is a new total, while in a price it is an amount to take. The comments have to say so.

I leave AddItemCount without a floor. It is a general adjustment, callers may pass negative amounts on purpose, and clamping or refusing there would change results nobody asked to change. The guarantee that a count does not drop below zero belongs to the payment, where the whole price is known.

There are visible consequences beyond the fix. GetItemCount(1) and GetItemCount(10) now give the balances, and any row with those ids that is already in items is no longer read. A caller that adds currency by id and also adjusts gem or coin itself would now count it twice; I do not expect that, but the callers of AddItemCount still have to be checked. The quest tests read item 101 through GetItemCount, and for an id like that the lookup gives the same answer as before.

Tests should pin the agreement first: for ids 1 and 10, each setter and AddItemCount is followed by both getters returning the same number as the field, with the length of items unchanged. Then the payment: a mixed price that succeeds, one short on its last entry that leaves every count as it was, the repeated coin entry with its shortage of 50, and a price that spends a balance exactly to 0. An ordinary item set while items is null should still create a single row.

@@ -5,7 +5,9 @@
  * RemoveUnits keep units and unitMap aligned. Lookups for missions, theater stories and quest
  * blocks fill in default records when nothing is stored. Several setters only let a value rise:
  * unit stats, quest sector state and story play counts. Story records carry an isNeedUpdate flag
- * that GetTheaterStoriesForUpdate collects and clears.
+ * that GetTheaterStoriesForUpdate collects and clears. Gem and coin are addressed by item id like
+ * any other item: GetItemCount and SetItemCount map their ids to the gem and coin fields, and
+ * PayItems charges a price made of several items entirely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public const int QUESTSTATE_NEW = 0;
     public const int QUESTSTATE_CHALLENGED = 1;
     public const int QUESTSTATE_CLEAR = 2;
+
+    /// <summary>
+    /// Item ids whose counts live in the gem and coin fields instead of in items.
+    /// </summary>
+    public const int ITEMID_GEM = 1;
+    public const int ITEMID_COIN = 10;
 
     /// <summary>
     /// CountUnreadEmblems returns this count instead of counting when it is positive, and
@@ -485,59 +493,70 @@
 
     public int GetXitemCount(int itemId)
     {
+        // Same lookup as GetItemCount, which resolves gem and coin itself.
+        return GetItemCount(itemId);
+    }
+
+    public int GetItemCount(int itemId)
+    {
+        // Gem and coin are read from their own fields, so a row in items with one of these ids is
+        // never consulted.
         switch (itemId)
         {
-            // Item id 1 is read from gem rather than items. Every other id goes through
-            // GetItemCount, which returns 0 for a missing item or a null items array.
-            case 1:
-                return this.gem;
-
-            default:
-                return GetItemCount(itemId);
-        }
-    }
-
-    public int GetItemCount(int itemId)
-    {
-        if (items == null) return 0;
+            case ITEMID_GEM:
+                return gem;
+            case ITEMID_COIN:
+                return coin;
+        }
+
+        // 所持していないアイテムは 0 扱い
+        UserItemModel item = FindItem(itemId);
+        return item == null ? 0 : item.count;
+    }
+
+    /// <summary>
+    /// items から該当の行を探す。無ければ null
+    /// </summary>
+    UserItemModel FindItem(int itemId)
+    {
+        if (items == null) return null;
 
         foreach (UserItemModel item in items)
         {
             if (item.itemId == itemId)
             {
-                return item.count;
-            }
-        }
-
-        return 0;
+                return item;
+            }
+        }
+
+        return null;
     }
 
     public void SetItemCount(ItemOperation.ItemCount[] itemCounts)
     {
         if (itemCounts == null) return;
 
-        // Ids 1 and 10 overwrite gem and coin directly, and any other id goes to the single-item
-        // overload, which updates items. A null array changes nothing.
+        // Each count is a new total, not an amount to add. The single-item overload sends gem and
+        // coin to their fields and any other id to items. A null array changes nothing.
         itemCounts.Foreach((item) =>
         {
-            switch (item.id)
-            {
-                case 1:
-                    gem = item.count;
-                    break;
-                case 10:
-                    coin = item.count;
-                    break;
-
-                default:
-                    SetItemCount(item.id, item.count);
-                    break;
-            }
+            SetItemCount(item.id, item.count);
         });
     }
 
     public void SetItemCount(int itemId, int count)
     {
+        // ジェムとコインは items ではなく専用のフィールドを上書き
+        switch (itemId)
+        {
+            case ITEMID_GEM:
+                gem = count;
+                return;
+            case ITEMID_COIN:
+                coin = count;
+                return;
+        }
+
         // 初めはitemsがnullであるケースにも対応
         if (items == null)
         {
@@ -547,14 +566,12 @@
         }
 
         // 所持アイテムの数を上書き
-        foreach (UserItemModel item in items)
+        UserItemModel item = FindItem(itemId);
+        if (item != null)
         {
             // For an item already held, count is overwritten, not added to.
-            if (item.itemId == itemId)
-            {
-                item.count = count;
-                return;
-            }
+            item.count = count;
+            return;
         }
 
         // 所持していないアイテムだった場合
@@ -570,10 +587,72 @@
 
     public void AddItemCount(int itemId, int count)
     {
-        // Reads the current count, 0 if absent, and writes the sum: 4 held plus 3 gives 7. Only
-        // items is used, so ids 1 and 10 are not routed to gem or coin here.
+        // Reads the current count, 0 if absent, and writes the sum: 4 held plus 3 gives 7. Gem and
+        // coin ids change their own fields. There is no lower limit here, see PayItems for that.
         int count_ = GetItemCount(itemId);
         SetItemCount(itemId, count_ + count);
+    }
+
+    /// <summary>
+    /// 足りない分をアイテムIDごとに返す。全て足りていれば空
+    /// </summary>
+    /// <param name="costs">消費する数(所持数ではない)</param>
+    public Dictionary<int, int> GetItemShortages(ItemOperation.ItemCount[] costs)
+    {
+        Dictionary<int, int> shortages = new Dictionary<int, int>();
+
+        foreach (KeyValuePair<int, int> cost in SumItemCosts(costs))
+        {
+            int held = GetItemCount(cost.Key);
+            if (held < cost.Value)
+            {
+                shortages.Add(cost.Key, cost.Value - held);
+            }
+        }
+
+        return shortages;
+    }
+
+    /// <summary>
+    /// 複数アイテムをまとめて消費する。1つでも足りなければ何も減らさず false
+    /// </summary>
+    /// <param name="costs">消費する数(所持数ではない)</param>
+    public bool PayItems(ItemOperation.ItemCount[] costs)
+    {
+        // The whole price is checked before anything is written, so a refused payment leaves every
+        // count as it was.
+        if (0 < GetItemShortages(costs).Count)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<int, int> cost in SumItemCosts(costs))
+        {
+            AddItemCount(cost.Key, -cost.Value);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 同じアイテムIDの消費数を合算する
+    /// </summary>
+    Dictionary<int, int> SumItemCosts(ItemOperation.ItemCount[] costs)
+    {
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        if (costs == null) return totals;
+
+        foreach (ItemOperation.ItemCount cost in costs)
+        {
+            // A count of zero or below costs nothing, and must not offset another entry.
+            if (cost.count <= 0) continue;
+
+            int total = 0;
+            totals.TryGetValue(cost.id, out total);
+            totals[cost.id] = total + cost.count;
+        }
+
+        return totals;
     }
 
     #endregion
